The response lists that can be edited in the Travelport JSON Air settings are saved exactly as entered. A line holding only spaces, a trailing space picked up while pasting, or the same text entered twice all come back as real entries and go to the error handling that way.

Saving any of these lists should tidy it: surrounding whitespace trimmed, blank lines dropped and repeats kept once, in the order entered. Repeats should match exactly, except in the catalog search warning list, which ignores case. Text already stored should stay as it is until the list is next saved.

The four editable lists share one setter pattern: string.Join with "\r\n" over value ?? [], handed straight to SetSetting. The only normalization there is that null becomes empty text. On the way back, the no-repeat, stop-and-repeat and e-mail lists split on _multilineSplitters with StringSplitOptions.RemoveEmptyEntries. That option discards entries of zero length, but an entry made of spaces is not empty to it, so it survives the round trip as a genuine response text.

That matters because of who reads these lists. The adapter's AirFunctionBase takes NoRepeatCustomResponses, BreakProcessingCustomResponses and EmailNotifiedErrorResponses as they are. I still have to check how it compares them with a GDS response, but it is probably some form of substring match. If so, an entry of one space would match nearly every response, and an entry with a stray trailing space could miss the response it was written for. Neither is easy to spot in a multi-line text box.

Take an input of three entries: "INVALID INPUT " with a trailing space, one of three spaces, and "INVALID INPUT". Today the e-mail setter stores all three joined with "\r\n", and the getter returns all three, including the blank one and the padded duplicate. With the tidying in place the stored text is just "INVALID INPUT", and the getter returns a single entry. A clean list such as "NO BRIDGE BRANCH" followed by "INCOMPLETE AAT" produces the same stored text before and after, so properly entered settings see no difference.

I want the cleaning on the write side rather than in the getters. Cleaning on read would change what the adapter gets from text already in the store without anyone touching the setting, and would repeat the work on every access. Cleaning on save keeps the store itself readable, and whoever opens the list again sees exactly what is in force. The cost is that old untidy text stays until the next save, which I accept. The stored format remains lines joined with "\r\n", so nothing that reads it has to change.

The four setters should not each carry their own chain, so one private helper, ToStoredLines, does the work. It accepts IEnumerable<string> because NoRepeatCustomResponses is a List<string> while the others are arrays. It first joins the entries and then splits them with _multilineSplitters, the same way the getters of the three custom response lists do. An entry pasted with a line break inside it would be read back as two entries anyway, so trimming has to happen per line and not per incoming element.

Repeats need a decision about case. For the three response lists I do not want to assume that matching ignores case: if it turns out to be case sensitive, collapsing "Invalid input" into "INVALID INPUT" would silently lose a rule. Those therefore use StringComparer.Ordinal. The catalog search warning list is labelled case insensitive, so there two spellings really are one entry, and its setter passes StringComparer.OrdinalIgnoreCase. In both cases Distinct keeps the first spelling, and the order of entry is preserved.

Null and empty input keep giving empty text, because the join still falls back to an empty collection. The one new route to that result is a list containing nothing but whitespace, which now also stores empty text; that is the same value a cleared list stores today, so it adds no new state. Trimming does rule out an entry that deliberately relies on a leading or trailing space. I think that is the right trade, since such a space is invisible to whoever edits the list and far more likely to be an accident.

Tests should pin down the round trip for each of the four lists: padded, blank and repeated entries come back clean and in order, and null comes back as the cleared list does now. Two cases deserve their own checks: "Communication Error" and "COMMUNICATION ERROR" collapse to the first in the catalog list but both survive in the no-repeat list, and an entry with an embedded line break is stored as two trimmed lines. The comments beside the no-repeat and catalog setters describe only joining and null handling, so they need to mention the tidying too.

@@ -138,10 +138,10 @@
 			key: "TravelportJsonAirResponsesNoRepeatCustomResponses",
 			defaultValue: "")
 			.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
-		// Null is stored as empty text; entries are joined with \r\n so the getter can split them
-		// again.
+		// Null is stored as empty text; entries are trimmed, blank and repeated ones are dropped,
+		// and the rest is joined with \r\n so the getter can split them again.
 		set => SetSetting(key: "TravelportJsonAirResponsesNoRepeatCustomResponses",
-			value: string.Join("\r\n", value ?? []));
+			value: ToStoredLines(value));
 	}
 
 	[EditableSetting(Group = "Travelport NDC error response handling")]
@@ -155,7 +155,7 @@
 			defaultValue: string.Empty)
 			.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries);
 		set => SetSetting(key: "TravelportJsonAirResponsesToStopAndRepeat",
-			value: string.Join("\r\n", value ?? []));
+			value: ToStoredLines(value));
 	}
 
 	[EditableSetting(Group = "Travelport NDC error response handling")]
@@ -235,7 +235,7 @@
 				"INCOMPLETE AAT")
 			.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries);
 		set => SetSetting(key: "TravelportJsonAirEmailNotifiedErrorResponses",
-			value: string.Join("\r\n", value ?? []));
+			value: ToStoredLines(value));
 	}
 
 	[EditableSetting(Group = "Travelport NDC error response handling")]
@@ -296,11 +296,29 @@
 	public static string[] AirCatalogSearchCatalogproductofferingsErrorsTreatAsWarnings
 	{
 		// Falls back to the built-in texts below when GetStringsSetting uses its default; the
-		// setter joins entries with \r\n and stores null as empty text.
+		// setter tidies entries, joins them with \r\n and stores null as empty text. The list is
+		// labelled case insensitive, so spellings that differ only in case count as repeats.
 		get => GetStringsSetting("TPJsonAirCatalogSearchOfferingsErrorsAsWarnings",
 			_airCatalogSearchCatalogproductofferingsErrorsTreatAsWarnings);
 		set => SetSetting("TPJsonAirCatalogSearchOfferingsErrorsAsWarnings",
-			string.Join("\r\n", value ?? []));
+			ToStoredLines(value, StringComparer.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Turns an edited list into its stored text: one trimmed entry per line, without blank lines
+	/// and repeats, in the order entered. Repeats are compared exactly unless a comparer is given;
+	/// the first spelling is kept.
+	/// </summary>
+	private static string ToStoredLines(IEnumerable<string>? entries, StringComparer? comparer = null)
+	{
+		// Joined and split again like in the custom list getters, so that an entry pasted with
+		// line breaks is tidied line by line.
+		IEnumerable<string> lines = string.Join("\r\n", entries ?? [])
+			.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries)
+			.Select(x => x.Trim())
+			.Where(x => x.Length > 0)
+			.Distinct(comparer ?? StringComparer.Ordinal);
+		return string.Join("\r\n", lines);
 	}
 
 #pragma warning disable CA1861
